The session tests read the debuggee's events themselves, and the way they follow a run to its end cannot be relied on. A debuggee that goes silent blocks the test run forever. The type-load test also accepts a debuggee that dies halfway, because losing the connection ends its loop just as a normal exit does. The thread and log test looks only at the first event of each event set.

Silence should fail a test with a clear message. A run followed to its end should count only if the program really finished, and no event should be skipped. New cases should cover a silent debuggee and a killed one.

Three places in this class read events from the VM directly: the VMStart check at the end of StartDebuggee, the loop of the thread and log test, and the loop of the type-load test. Each calls GetNextEventSet with no limit, and each has its own idea of what the end of a run means. I want one way of following the debuggee, because the conclusions of these tests are only as good as the run they observed.

The first weakness is the unbounded wait. GetNextEventSet is called without any timeout, so if the debuggee deadlocks, or if a processor leaves the VM suspended when it should not, the call simply does not return. The test neither passes nor fails, and whoever runs the suite gets no hint about which test is stuck. For tests whose whole subject is suspending and resuming another process, that is the likeliest way for a regression to show up.

The second weakness is in the type-load test. Its loop stops when the first event of a set is either VMDeathEvent or VMDisconnectEvent, and after that the only assertion is that loaded equals the single name SoftDebuggee.Program. A disconnect also arrives when the process dies abruptly. The claim that only this one load is reported makes sense only if the program got all the way through, and nothing in the test establishes that.

Take a debuggee that is killed right after the load of SoftDebuggee.Program is reported. Under the present lines, loaded holds that one name, the next set begins with VMDisconnectEvent, the loop ends and the assertion passes. Under the new lines the loop ends in the same way and loaded has the same content, but the test then waits for the process and compares its exit code with 3. A killed process on Linux typically reports 137, so the test fails, as it should.

The number 3 is not my invention. The thread and log test already waits up to 10000 milliseconds for the process and expects exit code 3, so that is what this program returns when it finishes. The type-load test runs the same executable through the same StartDebuggee, and it resumes after every set, so it should leave the same code. I give the value a name and put the wait and the comparison in AssertDebuggeeFinished, which both tests call. The thread and log test keeps exactly the checks it has now.

I considered demanding a VMDeathEvent at the end and treating every disconnect as a failure. That would be stricter on paper, but both present loops accept either event, and an agent that is shutting down can probably lose its connection before the death event has been read. The exit code answers the real question, whether the program finished, without making the tests depend on that race.

For the time limit I run the blocking read on a task and wait for it with Task.WaitAny and a TimeSpan. WaitAny returns 0 when the read has completed, including when it has failed, and -1 when the time is up. I then take the result through GetAwaiter().GetResult(), so an exception thrown by the VM surfaces as itself instead of inside an AggregateException. The alternative is a timer that kills the debuggee and lets the disconnect end the loop, but then a hang would look like a crash, and the kill could race with a normal exit.

A read that has been given up still sits on the VM's event queue and would take the next set that arrives. That is acceptable because the failed assertion ends the test, and Dispose should then kill a debuggee that is still running, which closes the connection and lets the read return. It does mean that nobody should go on reading from the same VM after a timeout, so I say so in the comment on the method.

The limit is 30 seconds for each event set, not for the whole run. The debuggee may do real work between two events, and a loaded machine can be slow to start the runtime, so I prefer a generous value. It only costs time when something is already wrong. The method takes the limit as an argument so that the case for a silent debuggee can use two seconds instead of the full wait.

The third weakness is the indexing in the thread and log loop. It takes element 0 of each set and drops the rest, whereas the type-load test goes through all of events.Events. With a set holding a thread start followed by a user log, the present loop calls HandleThreadStartEvents and never passes on the log, so logs would stay empty and the failure would point at the session. With the new loop both events reach their processors. Sets that large are probably rare for these kinds of event, but a test should not depend on it.

I keep the pumping as the comment above that loop describes it: ThreadsManager.PumpThreads runs after every event, and the end of the VM leaves the loop without pumping. I also leave resuming to each test. The thread and log loop does not resume between sets, so the processors probably do it, while the type-load loop calls vm.Resume after each set. A shared helper that resumed by itself could resume a VM that is already running, so EventSetsToTheEnd only yields the sets and stops at death or disconnect. Because it is lazy, the resume still happens before the next read.

StartDebuggee uses the limited read for VMStart as well. MirrorsToLiteTests calls StartDebuggee from its constructor and only needs the VM back, and its signature and result stay as they are. If VMStart never arrives, that constructor now throws where it would have blocked. A debuggee could then be left behind, since xUnit probably does not dispose an instance whose constructor failed, but the VMStart assertion already has that consequence when the first event is of another kind.

The first new case pins down the silent debuggee. After StartDebuggee the VM is still suspended at its start, since callers resume it themselves, so no further event should come. Reading with a limit of two seconds has to fail with an xUnit assertion whose message says that no event was sent. I match on that part of the message instead of the exception alone, so an unrelated assertion cannot satisfy the case.

The second new case is the example from above turned into a test. It filters on SoftDebuggee.Program, kills the process as soon as that load is reported, and lets the loop run out. It then checks that the load was seen, that the process is gone, and that its exit code is not 3. The type name has to be read before the kill, because the mirror probably asks the VM for it. This shows both that a disconnect ends the loop and that the exit code is what tells such a run from a finished one.

@@ -4,7 +4,9 @@
  * per-module bookkeeping against the test debuggee. StartDebuggee runs the debuggee under mono
  * with an agent that connects out to a loopback listener, attaches the session to the resulting VM
  * and consumes its VMStart event. The tests here never register the session's event processing:
- * they read the VM's events themselves and hand each one to the matching session processor.
+ * they read the VM's events themselves, wait only a limited time for each event set, and hand
+ * events to the matching session processor. A run that is followed to its end counts only if the
+ * debuggee also leaves its own exit code, because a crash ends the events just as an exit does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using Mono.Debugger.Soft;
 using Mono.Debugging.Autofac.AssembliesProviders;
 using Mono.Debugging.Client;
@@ -38,6 +41,17 @@
   private Process myDebuggee;
 
   /// <summary>
+  /// What the debuggee returns when it runs to its end; a killed or crashed one leaves another code.
+  /// </summary>
+  private const int DebuggeeExitCode = 3;
+
+  /// <summary>
+  /// How long a test waits for one event set. It is generous, since the debuggee may work for a
+  /// while between two events, and it only costs time when the debuggee hangs.
+  /// </summary>
+  private static readonly TimeSpan ourEventTimeout = TimeSpan.FromSeconds(30);
+
+  /// <summary>
   /// Names the assemblies whose components the session injects: the one declaring
   /// DebuggerSession&lt;&gt; and the soft debugger's own. SoftDebuggingTests uses it too.
   /// </summary>
@@ -63,8 +77,40 @@
     mySession.Attach(vm);
     // VMStart must be the first event set; it is consumed here, and callers resume the VM
     // themselves when they want the program to run.
-    Assert.Equal(EventType.VMStart, vm.GetNextEventSet()[0].EventType);
+    Assert.Equal(EventType.VMStart, NextEventSet(vm, ourEventTimeout)[0].EventType);
     return vm;
+  }
+
+  /// <summary>
+  /// Reads the VM's next event set and fails the test if none comes within the timeout. The read
+  /// that was given up still waits and would take the next set, so a test must not go on reading
+  /// from the same VM after that.
+  /// </summary>
+  private static EventSet NextEventSet(VirtualMachine vm, TimeSpan timeout)
+  {
+    var next = Task.Run(() => vm.GetNextEventSet());
+    // WaitAny does not throw for a failed read; GetResult below rethrows its exception as it was.
+    Assert.True(Task.WaitAny(new Task[] { next }, timeout) == 0, $"The debuggee sent no event within {timeout.TotalSeconds} seconds.");
+    return next.GetAwaiter().GetResult();
+  }
+
+  /// <summary>
+  /// Yields the event sets up to the VM's death or disconnect, which is not yielded itself. The
+  /// caller resumes the VM where its events need that.
+  /// </summary>
+  private static IEnumerable<EventSet> EventSetsToTheEnd(VirtualMachine vm)
+  {
+    for (EventSet events; (events = NextEventSet(vm, ourEventTimeout))[0] is not (VMDeathEvent or VMDisconnectEvent);)
+      yield return events;
+  }
+
+  /// <summary>
+  /// Checks that the debuggee finished by itself, which the end of its events alone does not show.
+  /// </summary>
+  private void AssertDebuggeeFinished()
+  {
+    Assert.True(myDebuggee.WaitForExit(10000));
+    Assert.Equal(DebuggeeExitCode, myDebuggee.ExitCode);
   }
 
   public void Dispose()
@@ -102,17 +148,18 @@
     // Each event goes to the processor for its kind, and the threads manager is pumped after it so
     // that queued thread changes are raised as TargetEvent before the next event; VM death or
     // disconnect ends the loop without pumping.
-    for (var stop = false; !stop;)
+    foreach (var events in EventSetsToTheEnd(vm))
     {
-      var e = vm.GetNextEventSet()[0];
-      switch (e)
+      foreach (var e in events.Events)
       {
-        case ThreadStartEvent start: threads.HandleThreadStartEvents(start); break;
-        case ThreadDeathEvent death: threads.HandleThreadDeathEvents(death); break;
-        case UserLogEvent log: userLog.HandleUserLogEvents(log); break;
-        case VMDeathEvent or VMDisconnectEvent: stop = true; continue;
+        switch (e)
+        {
+          case ThreadStartEvent start: threads.HandleThreadStartEvents(start); break;
+          case ThreadDeathEvent death: threads.HandleThreadDeathEvents(death); break;
+          case UserLogEvent log: userLog.HandleUserLogEvents(log); break;
+        }
+        mySession.ThreadsManager.PumpThreads();
       }
-      mySession.ThreadsManager.PumpThreads();
     }
 
     // TargetDebug receives level, category and message, matching the debuggee's Debugger.Log(2,
@@ -121,8 +168,7 @@
     var worker = targetEvents.Single(x => x.Type == TargetEventType.ThreadStarted && x.Thread!.Name == "worker").Thread;
     // The stopped event must carry the same thread as the started one.
     Assert.Contains(targetEvents, x => x.Type == TargetEventType.ThreadStopped && x.Thread == worker);
-    Assert.True(myDebuggee.WaitForExit(10000));
-    Assert.Equal(3, myDebuggee.ExitCode);
+    AssertDebuggeeFinished();
   }
 
   [Fact]
@@ -140,10 +186,47 @@
     var loaded = new List<string>();
     vm.Resume();
     // Resumes after every event set and collects type loads until the VM dies or disconnects; only
-    // Program's load is reported.
-    for (EventSet events; (events = vm.GetNextEventSet())[0] is not (VMDeathEvent or VMDisconnectEvent); vm.Resume())
+    // Program's load is reported, and the program must have finished for that to mean anything.
+    foreach (var events in EventSetsToTheEnd(vm))
+    {
       loaded.AddRange(events.Events.OfType<TypeLoadEvent>().Select(x => x.Type.FullName));
+      vm.Resume();
+    }
     Assert.Equal(new[] { "SoftDebuggee.Program" }, loaded);
+    AssertDebuggeeFinished();
+  }
+
+  [Fact]
+  public void ASilentDebuggeeFailsTheWaitForItsNextEvent()
+  {
+    var vm = StartDebuggee();
+    // The VM is still suspended at its start, so nothing can happen in it that it would report.
+    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { NextEventSet(vm, TimeSpan.FromSeconds(2)); });
+    Assert.Contains("The debuggee sent no event", failure.Message);
+  }
+
+  [Fact]
+  public void AKilledDebuggeeEndsItsEventsWithoutItsOwnExitCode()
+  {
+    var vm = StartDebuggee();
+    mySession.GetComponent<SoftDebuggerTypeLoadManager>()
+      .UpdateTypeLoadFilter(new MethodBreakpoint(mySession.Lifetime, "SoftDebuggee.Program", "Main"));
+    var loaded = new List<string>();
+    vm.Resume();
+    // The names are read before the kill, while the VM can still answer.
+    foreach (var events in EventSetsToTheEnd(vm))
+    {
+      loaded.AddRange(events.Events.OfType<TypeLoadEvent>().Select(x => x.Type.FullName));
+      if (loaded.Count == 0)
+        vm.Resume();
+      else
+        myDebuggee.Kill();
+    }
+
+    // The loads look like those of a whole run; only the exit code tells the two apart.
+    Assert.Equal(new[] { "SoftDebuggee.Program" }, loaded);
+    Assert.True(myDebuggee.WaitForExit(10000));
+    Assert.NotEqual(DebuggeeExitCode, myDebuggee.ExitCode);
   }
 
   [Fact]
